The history list column names, bare and table-qualified, can only be reached today by writing out a specific constant. Code that learns a column name at run time, for example while walking the columns of a history table, has no way to get the qualified form, and no way to ask which columns exist. It has to glue strings together or keep its own list. Please make both available here. Names should match exactly, case included, and a name that is not one of the table's columns should be refused with an ArgumentException. The existing constants must keep their names and values.

This class is a set of string constants: a table name in DefaultTableName, bare column names, and for each a BN_ form with the table name and a dot in front, such as BN_ModiferDatetime with the value "bs_history_list.modifer_datetime". That serves code which knows at compile time which column it wants. It gives nothing to code that holds a column name in a variable. The pairing between bare and qualified name exists only in the way the constants are named and in the header comment, so no caller can follow it from a value.

The natural workaround is to write DefaultTableName + "." + name at the point of use. That works for a good name and fails silently for a bad one. With "modifer_datetime" it gives "bs_history_list.modifer_datetime", which is right. With "modifier_datetime", an easy slip given how the column is really spelled, it gives "bs_history_list.modifier_datetime", a well-formed name for a column that does not exist. The mistake then probably surfaces only when a query runs or a row is read, some distance from its cause. A check against the known names belongs next to those names.

I want two static methods. GetColumnNames returns the bare names, and GetQualifiedName takes one bare name and returns its qualified form. For "modifer_datetime" the result is "bs_history_list.modifer_datetime", the same text as BN_ModiferDatetime. For "modifier_datetime" it throws an ArgumentException that carries the table name and the rejected value. Under the present class neither question can be asked at all, so no existing caller gets a different answer. The constants stay const with the same names and values, which matters because they may be used in attributes or switch labels elsewhere.

I considered a switch that returns the matching BN_ constant for each bare name. It would tie the result directly to those constants, but it would be a second enumeration of the columns beside the list, and the two could drift apart. Reading the constants by reflection would avoid any list, yet it would have to tell bare names from BN_ names and from DefaultTableName by their spelling, which is fragile, and I would rather not promise an order from it. One explicit array, with the lookup checking against it, is the smallest thing that answers both questions. The prefix comes from DefaultTableName, so the table name is not spelled out once more.

Comparison is exact. The names mix cases, as "history_list_ID" does, and the header ties them to the names CDsBsHistoryList uses when it builds its schema, so I prefer to refuse "history_list_id" rather than quietly correct it. The == operator on strings is ordinal, which is what I need. A null matches nothing and ends in the same ArgumentException, so it needs no branch of its own. A name that is already qualified is refused too, which is better than returning it with the prefix twice.

GetColumnNames builds a new array on every call. A shared static array could be altered by any caller, and the lookup relies on its contents, so one careless write would break the check for everybody. The array is only nine entries long, so building it again and scanning it is cheap enough. I stick to a plain string array and a foreach, which ask nothing of the language version or of extra libraries; the only import needed is System, for ArgumentException.

The cost is one more place to maintain: somebody who adds a column constant must also add it to the array, or the lookup will reject a real column. The header comment already warns that the schema has to be changed separately, so I extend that warning to cover the list. The class summary, which is only template text, can say what the class offers.

A test should pin that GetQualifiedName equals the matching BN_ constant for every one of the nine columns, since the result is composed rather than read from those constants. It should also cover a misspelled name, a name in the wrong case, an already qualified name and null, all giving ArgumentException, and check that changing a returned array leaves the next call unaffected. Whether the list agrees with the columns in CDsBsHistoryList still has to be checked against that class, ideally by a test that compares the two.

@@ -2,17 +2,25 @@
  * Holds the column names of the bs_history_list table as string constants, each paired with a BN_
  * form that puts the table name and a dot in front. The bare names are the column names that
  * CDsBsHistoryList uses when it builds its schema. A change here only reaches that schema if the
- * same change is made there.
+ * same change is made there. A new column must also be entered in GetColumnNames, because
+ * GetQualifiedName accepts only the names listed there.
  */
+using System;
 namespace PrivoVik.BaseData.Common {
 
 	/// <summary>
-	/// Summary description for CBsHistoryListTags.
+	/// Column names of the bs_history_list table, as constants and, for names that are only known
+	/// at run time, through GetColumnNames and GetQualifiedName.
 	/// </summary>
 	public class CBsHistoryListTags
 	{
 
 		public const string DefaultTableName = "bs_history_list";
+
+		/// <summary>
+		/// What the BN_ names carry in front of the bare column name.
+		/// </summary>
+		private const string QualifiedNamePrefix = DefaultTableName + ".";
 
 		#region HistoryListId
 		/// <summary>
@@ -107,6 +115,43 @@
 		public const string BN_ModiferDatetime = "bs_history_list.modifer_datetime";
 		#endregion
 
+		#region Column lookup
+		/// <summary>
+		/// Returns the bare names of all columns, in the order of the constants above. Every call
+		/// builds a new array, so a caller may change the one it gets.
+		/// </summary>
+		public static string[] GetColumnNames()
+		{
+			return new string[] {
+				HistoryListId,
+				ModuleName,
+				BillId,
+				FieldName,
+				FieldOrignalValue,
+				FieldCurrentValue,
+				ModiferId,
+				ModiferName,
+				ModiferDatetime
+			};
+		}
+
+		/// <summary>
+		/// Returns the BN_ form of a bare column name. The name must match exactly, case included;
+		/// any other value throws ArgumentException.
+		/// </summary>
+		public static string GetQualifiedName(string columnName)
+		{
+			foreach (string name in GetColumnNames())
+			{
+				if (name == columnName)
+				{
+					return QualifiedNamePrefix + name;
+				}
+			}
+			throw new ArgumentException("Not a column of " + DefaultTableName + ": " + columnName, "columnName");
+		}
+		#endregion
+
 
 	}
 }
